Only the human side of the campaign is really pinned down. Losing a dino level has no case at all: not through the dino base falling to 0, nor through a full P2 board. A restart from the pause menu is checked only on a human level. The right stick is only ever pushed upward. The human board is never shown to hold back at one stone short of its break point. The P2 board is only exercised in the middle of the long campaign-end case. I want the dino side covered as directly as the human side, so a regression there shows up on its own.

The cases in this class mostly start a level through StartLevel, which resumes a level and plays it. They then either write stones into a private board array and call checkForCombos, or drive a life total to 0 or below and run a frame to reach a debriefing.

The human side has a win case, a refusal case, a loss case with two ways of losing, a debriefing case and a restart case. The dino side appears in only two places: CampaignEndSwitchesSidesAndRaisesDifficulty, and the dino select in UnitSelectStartsTheLevelWithEightPicked. That case walks from the last human level into level 34 and checks one P2 break, one stick push and a dino-side win. It then moves on to the end of the dino campaign. Nothing checks that a dino level can be lost, or what happens after such a loss.

A second gap sits in the stick checks. Both the human case and the campaign-end case set the spawn point to 660, push the right stick with (0, 1), and assert 570. The opposite direction is never pushed. A lane selector that only ever moves up, or that moves the same way for either sign, would pass both cases.

A third gap is in the human board. The campaign-end case fills a P2 column one stone short of DINO_COLOR_BREAK_POINT[1] and asserts that checkForCombosP2 returns false and levelScore stays put. The human case has no matching check. It fills exactly COLOR_BREAK_POINT[1] stones and asserts a break. An off-by-one that breaks one stone early on the human board would go unnoticed.

For the dino cases I want a short way to start a dino level. The select-screen case already says that level 44 with normalLevelCounter 40 falls in the dino campaign. StartLevel passes its second argument as the real level, so StartLevel(44, 40) is the natural choice. I add a small helper that does that and immediately asserts PuyoScreen.PLAY_AS_DINOS. Its only purpose is that a dino case which accidentally loads as humans fails at its first line, and not at some later assertion about P2 boards that would be confusing.

I considered going through the select screen instead, as the select case does. That would make every dino case depend on eight picks and a Start. The existing level-start helper already avoids that dependency on the human side, and I keep the same approach here.

The new loss case mirrors FullBoardOrFallenBaseLoses with the roles turned round. On a dino level the campaign-end case wins by sending playerLife below 0 and reading win true from a dinoDebriefingScreen. The symmetric loss is Score.dinoLife = 0, one frame, and win false on the same screen type. The full-board loss writes 0 into cell [2, 11] of P2playfield, the same cell the human loss uses on playfield, because the P2 board is the one the player stacks on a dino level. Like the human case it needs a fresh level for the second way of losing. On that second debriefing I also press A and expect the main menu with Score.level still 44. This mirrors the lost level 4 in the debriefing case, where the level stays 4.

For the stick I extend both existing pushes rather than add separate cases, since the setup is already there. Between pushes I send a centred stick with the same Send call. A selector that reacts to a change of stick state would otherwise see (0, 1) followed by (0, -1) as one motion, or miss the second push. With the spawn point at 570 after the first push, a (0, -1) push should give 660. A further centre and (0, 1) should give 570 again.

That last step matters. The human case later asserts that the caveman stands on lane 570, and the campaign-end case asserts a dino on lane 570. Both depend on the spawn point being back at 570 when their columns break. For example, under the present lines the human spawn point goes 660, then 570, and stays there. Under the new lines it goes 660, 570, 660, 570, and the later lane checks still see 570.

The one-short check on the human board goes just before the full column of colour 1. I fill column 2 with COLOR_BREAK_POINT[1] - 1 stones of colour 1 and assert that checkForCombos is false. I also assert that levelScore equals what it was and that no unit is active. Column 2 is not next to column 0, so the later full column in column 0 is not joined to these stones and still breaks on its own. The existing Single over active units after that break still holds. It now also shows that the short column summoned nobody.

The restart case only proves that restarting level 33 stays human. The risk the other way is just as real. A restart that rebuilds every board from a default side would turn a dino level into a human one. So I add a twin that restarts the helper's dino level through the same two DPadDown presses, the A press and the confirmation. It asserts a new PuyoScreen on top, PLAY_AS_DINOS still true and Score.level still 44.

Last, I add a standalone P2 break case on the helper's level, so the P2 board has a check that does not depend on having first won level 33. It sets P2spawnPoint.Y to 390, one of the lanes 300 to 660 that sit 90 apart. It puts DINO_COLOR_BREAK_POINT[0] - 1 stones of colour 0 into column 2 and expects no break and an unchanged levelScore. It then puts a full column of colour 0 into column 0 and expects a break. After one frame exactly one dino should be active, standing on lane 390. P2playfield[0, 0] should read -1, the emptied value the human case uses, and P2playfield[2, 0] should still hold 0 because the short column was never broken. I leave dino types out of it. The roster that a resumed dino level uses is probably decided by the level and not by the test, and a type assertion would tie this case to that choice.

Every new case sets the globals it reads, as the file's header asks. The header also needs to mention checkForCombosP2 and the dino cases' P2 board, because it currently describes only checkForCombos.

@@ -1,8 +1,9 @@
 /*
  * Plays campaign levels through TestGame and checks the rules of the board and the actors. Most
  * cases start a level with Resume and Play. They then either write stones straight into a private
- * board array and call checkForCombos, or push a life total to 0 or below and run one frame to
- * reach a debriefing. Actor cases call ActorManager and single actors directly with fixed
+ * board array and call checkForCombos or checkForCombosP2, or push a life total to 0 or below and
+ * run one frame to reach a debriefing. Dino cases start a level of the dino campaign, whose board
+ * is the private P2playfield. Actor cases call ActorManager and single actors directly with fixed
  * millisecond steps. Score, PuyoScreen and ActorManager are used through static members, so each
  * case first sets the globals it reads.
  */
@@ -26,6 +27,17 @@
         }
 
         /// <summary>
+        /// Resumes level 44 as real level 40, a level of the dino campaign, and returns that board
+        /// after Play. The side is checked at once, so a level that loads as humans fails here.
+        /// </summary>
+        static PuyoScreen StartDinoLevel()
+        {
+            PuyoScreen level = StartLevel(44, 40);
+            Assert.True(PuyoScreen.PLAY_AS_DINOS);
+            return level;
+        }
+
+        /// <summary>
         /// Writes colour into cells [column, 0] to [column, rows - 1] of the named board array. For
         /// example, Fill(level, "playfield", 0, 4, 1) sets four cells of column 0 to colour 1,
         /// starting at row 0, the bottom row; row 11 is the top.
@@ -51,6 +63,23 @@
             PuyoScreen.spawnPoint.Y = 660;
             TestGame.Send(level, PlayerIndex.One, Vector2.Zero, new Vector2(0, 1));
             Assert.Equal(570, PuyoScreen.spawnPoint.Y);
+            // After the stick is centred again, a push of (0, -1) moves it back down to 660, and a
+            // further push of (0, 1) returns it to 570 for the summon below.
+            TestGame.Send(level, PlayerIndex.One, Vector2.Zero, Vector2.Zero);
+            TestGame.Send(level, PlayerIndex.One, Vector2.Zero, new Vector2(0, -1));
+            Assert.Equal(660, PuyoScreen.spawnPoint.Y);
+            TestGame.Send(level, PlayerIndex.One, Vector2.Zero, Vector2.Zero);
+            TestGame.Send(level, PlayerIndex.One, Vector2.Zero, new Vector2(0, 1));
+            Assert.Equal(570, PuyoScreen.spawnPoint.Y);
+
+            // One stone short of COLOR_BREAK_POINT[1], in column 2, does not break, leaves
+            // levelScore unchanged and summons nobody. Column 2 is not next to column 0, so the
+            // full column below breaks on its own.
+            int score = Score.levelScore;
+            Fill(level, "playfield", 2, COLORS.COLOR_BREAK_POINT[1] - 1, 1);
+            Assert.False(level.checkForCombos());
+            Assert.Equal(score, Score.levelScore);
+            Assert.DoesNotContain(ActorManager.units, u => !u.IsIdle);
 
             // A column of COLOR_BREAK_POINT[1] stones of colour 1 is enough to break. The break
             // summons a caveman of type 1.
@@ -117,6 +146,27 @@
             Assert.False((bool)TestGame.Get(TestGame.Until<debriefingScreen>(5), "win"));
         }
     
+        // On a dino level the roles turn round: the dino base at 0 or a stone in the top row of
+        // the P2 board loses, and A on that debriefing goes back to the menu where it was.
+        [Fact]
+        public void DinoLevelIsLostOnTheDinoBaseOrAFullBoard()
+        {
+            PuyoScreen level = StartDinoLevel();
+            Score.dinoLife = 0;
+            TestGame.Frames(1);
+            Assert.False((bool)TestGame.Get(TestGame.Until<dinoDebriefingScreen>(5), "win"));
+
+            // A fresh level is needed for the full board, as in the human case.
+            level = StartDinoLevel();
+            ((int[,])TestGame.Get(level, "P2playfield"))[2, 11] = 0;
+            TestGame.Frames(1);
+            dinoDebriefingScreen debriefing = TestGame.Until<dinoDebriefingScreen>(5);
+            Assert.False((bool)TestGame.Get(debriefing, "win"));
+            TestGame.Press(debriefing, Buttons.A);
+            Assert.IsType<mainMenu>(TestGame.Top);
+            Assert.Equal(44, Score.level);
+        }
+
         // One frame of actors, as ScreenManager.Update and PuyoScreen.Update run them.
         static void Step(int ms)
         {
@@ -299,6 +349,14 @@
             PuyoScreen.P2spawnPoint.Y = 660;
             TestGame.Send(dinoLevel, PlayerIndex.One, Vector2.Zero, new Vector2(0, 1));
             Assert.Equal(570, PuyoScreen.P2spawnPoint.Y);
+            // The opposite push, after centring, brings it back to 660, and one more push up
+            // leaves it on 570 for the break below.
+            TestGame.Send(dinoLevel, PlayerIndex.One, Vector2.Zero, Vector2.Zero);
+            TestGame.Send(dinoLevel, PlayerIndex.One, Vector2.Zero, new Vector2(0, -1));
+            Assert.Equal(660, PuyoScreen.P2spawnPoint.Y);
+            TestGame.Send(dinoLevel, PlayerIndex.One, Vector2.Zero, Vector2.Zero);
+            TestGame.Send(dinoLevel, PlayerIndex.One, Vector2.Zero, new Vector2(0, 1));
+            Assert.Equal(570, PuyoScreen.P2spawnPoint.Y);
             int score = Score.levelScore;
             // One stone short of DINO_COLOR_BREAK_POINT[1] does not break and leaves levelScore
             // unchanged. A full column of colour 0 does break, and it sends a dino down lane 570.
@@ -358,6 +416,23 @@
             PuyoScreen restarted = Assert.IsType<PuyoScreen>(TestGame.Top);
             Assert.NotSame(level, restarted);
             Assert.False(PuyoScreen.PLAY_AS_DINOS);
+        }
+
+        // The same restart on a dino level builds a new board that stays on the dino side, with
+        // the level unchanged.
+        [Fact]
+        public void RestartingADinoLevelKeepsTheDinoSide()
+        {
+            PuyoScreen level = StartDinoLevel();
+            IGMenuScreen pause = TestGame.Pause(level);
+            TestGame.Press(pause, Buttons.DPadDown);
+            TestGame.Press(pause, Buttons.DPadDown);
+            TestGame.Press(pause, Buttons.A);
+            TestGame.Press(TestGame.Until<ConfirmationScreen>(5), Buttons.A);
+            PuyoScreen restarted = Assert.IsType<PuyoScreen>(TestGame.Top);
+            Assert.NotSame(level, restarted);
+            Assert.True(PuyoScreen.PLAY_AS_DINOS);
+            Assert.Equal(44, Score.level);
         }
 
         // What an animation frame sets off happens once, though each frame lasts two updates:
@@ -492,5 +567,28 @@
             Assert.True(pterodon.released);
             Assert.Equal(1, ActorManager.enemies.Count(d => d.type == 19));
         }
+
+        // On its own dino level the P2 board breaks at DINO_COLOR_BREAK_POINT and not at one
+        // stone less; the broken column empties and one dino walks down the chosen lane.
+        [Fact]
+        public void DinoBoardBreaksAtItsOwnBreakPoint()
+        {
+            PuyoScreen level = StartDinoLevel();
+            PuyoScreen.P2spawnPoint.Y = 390;
+            int score = Score.levelScore;
+            // Column 2 holds one stone short of the break point and is not next to column 0.
+            Fill(level, "P2playfield", 2, COLORS.DINO_COLOR_BREAK_POINT[0] - 1, 0);
+            Assert.False(level.checkForCombosP2());
+            Assert.Equal(score, Score.levelScore);
+            Fill(level, "P2playfield", 0, COLORS.DINO_COLOR_BREAK_POINT[0], 0);
+            Assert.True(level.checkForCombosP2());
+            TestGame.Frames(1);
+            // Single also proves that the short column sent no dino of its own.
+            Actor dino = ActorManager.enemies.Single(d => !d.IsIdle);
+            Assert.Equal(390, dino.Position.Y);
+            int[,] cells = (int[,])TestGame.Get(level, "P2playfield");
+            Assert.Equal(-1, cells[0, 0]);
+            Assert.Equal(0, cells[2, 0]);
+        }
     }
 }
